The safe-boot setting can be switched on and switched off, but nothing can tell which safe boot, if any, is set at the moment. A caller can therefore neither confirm that its change took effect nor notice a machine still set to start in safe mode. Callers should be able to ask for the current mode, with "none set" clearly distinct from every real mode.

The header comment says the class reads and changes the safe-boot setting, but the operations it goes on to describe do not include reading that setting. EnableBootMode writes an integer element, DisableBootMode deletes it, and IsCapable only says whether the object can be bound. After EnableBootMode(BootMode.Network), a caller has no way here to learn that the element now holds 1. Nor can it tell that state from one where the element is absent.

I add GetBootMode, which returns a nullable BootMode. The nullability matters because Minimal is 0: a plain BootMode that fell back to its default would report safe mode on a machine that is going to start normally. With the new method, an element holding 1 gives Network, an element holding 0 gives Minimal, and an object without the element gives null.

The obvious counterpart to writing one element is asking for that one element by its type. I am wary of that, because a missing element is the ordinary case, and the provider probably answers such a request with an error. I would then have to catch an exception and guess whether it meant "not set" or "could not read". Enumerating the object's elements and looking for the SafeBoot type avoids the question, since absence is simply a search that finds nothing. It also remains a single BCD call on a freshly bound object, which is how the header describes every method. The enumeration takes no input, so both trailing arguments to InvokeMethod are null, and the result object is disposed along with the bound one.

Two edge cases need a decision. If the result carries no element array at all, I treat it as an object with no elements and return null. If the element holds a number that BootMode does not name, such as 2, I pass it through the cast unchanged: the caller still sees that some safe boot is set, whereas null would wrongly claim a normal start. Failures to bind or invoke are not swallowed, because turning them into null would also read as "no safe boot". A caller that wants to avoid them can ask IsCapable first. The licence status code already relies on that method, and its behaviour does not change. The casts to uint and ulong rest on the WMI types of Type and Integer, which is worth confirming on a real system.

A test needs elevated rights and a machine whose boot configuration may be altered. It should pin down that GetBootMode gives Network after enabling Network, Minimal and not null after enabling Minimal, and null after DisableBootMode. The header's list of operations gains the new method, so that its opening claim about reading the setting finally holds.

@@ -2,8 +2,9 @@
  * Reads and changes the safe-boot setting of one boot configuration object through the WMI
  * BcdObject class in root\WMI. The constructor only prepares the scope and object path. Each
  * method binds a fresh ManagementObject to them, invokes one BCD method and disposes it.
- * EnableBootMode writes the chosen mode as an integer element, DisableBootMode deletes that
- * element, and IsCapable reports whether the object can be bound at all.
+ * EnableBootMode writes the chosen mode as an integer element, GetBootMode reads it back,
+ * DisableBootMode deletes that element, and IsCapable reports whether the object can be bound
+ * at all.
  */
 using System.Management;
 
@@ -60,6 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the safe boot that is currently set, or null when none is. Minimal is 0, so a
+        /// missing element must not be reported as a mode. A stored value that BootMode does not
+        /// name is returned as it is.
+        /// </summary>
+        public BootMode? GetBootMode()
+        {
+            using (var _System = new ManagementObject(_Scope, _Path, null))
+            using (var result = _System.InvokeMethod("EnumerateElements", null, null))
+            {
+                var elements = result["Elements"] as ManagementBaseObject[];
+                if (elements == null)
+                {
+                    return null;
+                }
+
+                // Searching all elements keeps "not set" apart from a failed call, which throws.
+                foreach (var element in elements)
+                {
+                    if ((uint)element["Type"] == SafeBoot)
+                    {
+                        return (BootMode)(ulong)element["Integer"];
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public void DisableBootMode()
         {
             using (var _System = new ManagementObject(_Scope, _Path, null))
